The report can only be saved as an HTML page with one image per site. Anyone who wants to compare or chart the measured values, such as level, marker frequency or position, across many sites has to copy them out of the page table by table. Saving a report should also leave a spreadsheet-ready table next to the HTML page. It should have one row per site and one column per report field, using the same field names the page shows. Existing callers should still get the path of the HTML file back.

Today `createReport` creates the target folder and builds one HTML string. For each site it saves a PNG through a managed stream and writes a heading, a line with the date and the source path, and a table. That table has one row for every field of the site whose `Enabled` flag is set. Finally it writes `report.html` and returns its path. The field values are only ever rendered inside per-site HTML tables. Nothing lays the sites side by side, and nothing gives the values in a form a spreadsheet can open.

The data is already well suited to that. The class comment says every site's fields are clones of the template's, and `addSite` builds each site from `_template`. So field j of any site is probably the same field as `_template[j]`, with the same name and position. That gives a natural column layout. The first three columns are the site key, the date and the source path, which are the three things the HTML shows above each table. After them comes one column per template field.

I want the export to be a by-product of `createReport` rather than a new public entry point. The preview window calls `createReport(dlg.SelectedPath)` and shows the returned path. The tests read the returned file, or `report.html` in the temp folder, as HTML. Writing a second file next to the HTML keeps all of that working. The return value stays the HTML path, and the folder simply gains a `report.csv`. I name the file through a public constant beside `REPORT_FILE`, so callers and tests can find it the same way they find the HTML. A separate public method would need new UI wiring in the preview window to be useful. That is outside this class's job.

Choosing which columns to emit needs some care. The HTML decides per site: a field appears in a site's table only if that site's copy has `Enabled` set. The preview probably lets the user toggle fields per site. A table needs one header row, though. I include a template field as a column when it is enabled at any site. A site where that field is disabled gets an empty cell. A column never shows a value that the HTML hides. A field disabled everywhere does not appear at all, just as it appears in no HTML table.

The header takes the column names from `_template[j].Name`. Since the fields are clones, those are the names the HTML shows in its `th` cells. The key, date and source columns get the fixed captions "Site", "Date" and "Source". The date uses `site.Date.ToString()`, the same text the HTML shows, so both outputs agree.

For the separator I use a semicolon, the same one the template file format uses. Spreadsheet programs in many locales expect semicolons, because the comma there is the decimal mark. Cells are quoted only when needed. That is when a value contains a semicolon, a double quote, a carriage return or a line feed. Embedded quotes are doubled. A null or empty value becomes an empty cell. Values can be empty, since template lines may leave the value blank, and `HtmlEncode` already copes with null on the HTML side. The Comment field is editable and is the likeliest place for a stray semicolon or line break, so quoting matters there most. Lines end with "\r\n" like the HTML. The file is written with `Encoding.UTF8`, which puts a byte order mark in front. That lets spreadsheet programs detect UTF-8 instead of garbling non-ASCII names and comments. `System.Text` is already imported, so no new using is needed.

I do not know the concrete type behind `site.Fields`. The code only iterates it with `foreach`, so I copy each site's fields into a `List<SMR_ATTR>` the same way and index that list. To be safe against a site whose field list is shorter than the template, every index is checked against the list count. A missing field then gives an empty cell rather than an exception.

To show what this produces, take the default template, whose seven fields are all enabled. Add two sites, "A1" and "B2", where B2 was added with the comment "north; roof". Today the folder ends up with `site1.png`, `site2.png` and `report.html`. Afterwards it also holds `report.csv`. Its first line reads "Site;Date;Source;Level [dBm];Marker frequency;Latitude;Longitude;Altitude [m];Device;Comment". Then there is one line per site. B2's line ends in a quoted cell "north; roof", with the quotes included. If the user disables Altitude on both sites, that column disappears from the header and from both rows. If it is disabled on A1 only, the column stays and A1's cell is empty.

Sites with no sites at all are an edge case. `createReport` then writes a page with only the title. The CSV gets only its header row, which is still a valid, if empty, table. Decimal fields are written as their stored text. I deliberately do not reformat them, because the HTML does not either and the two outputs should show identical values.

The order inside `createReport` matters slightly. I write the CSV after the HTML file and before returning. A failure writing either file still surfaces as the same kind of IO exception the method can throw today. The HTML is already complete on disk by the time the CSV is attempted.

Some comments need updating. The class summary describes only the template format, so I extend it to say that a report is saved as HTML plus a CSV table. The `createReport` summary currently says it writes the HTML with one PNG per site and returns the HTML path. It now also has to mention the CSV file, while still stating that the returned path is that of the HTML file.

A test should build an `SMR` from a written template. It should add two sites, one with a comment containing a semicolon and a quote, then call `createReport` on a temp folder. Then it should check several things. `report.csv` should exist. Its first line should equal the expected header built from the template names. There should be one line per site. The comment cell should be quoted with the inner quote doubled. A field disabled at one site only should give an empty cell. A field disabled everywhere should give no column. The existing HTML assertions stay untouched, because the returned path and its contents do not change.

@@ -11,10 +11,13 @@
     /// A report of measurement sites. The fields of every site are clones of the template's.
     /// A template file holds one field per line: TAG;Name;Value;Enabled;Editable;Decimal
     /// (the last three true or false); other lines, such as a heading line, are skipped.
+    /// A report is saved as an HTML page with the site images and as a CSV table of the
+    /// field values with one row per site.
     /// </summary>
     public class SMR
     {
         public const String REPORT_FILE = "report.html";
+        public const String REPORT_CSV_FILE = "report.csv";
 
         static readonly String[] DEFAULT_TEMPLATE =
         {
@@ -82,8 +85,8 @@
         }
 
         /// <summary>
-        /// Writes the report as HTML with one PNG image per site into the folder and returns
-        /// the path of the HTML file.
+        /// Writes the report as HTML with one PNG image per site into the folder, together with
+        /// a table of the site fields as CSV, and returns the path of the HTML file.
         /// </summary>
         public String createReport(String tempDir)
         {
@@ -116,7 +119,76 @@
             html.Append("</body></html>\r\n");
             String path = Path.Combine(tempDir, REPORT_FILE);
             File.WriteAllText(path, html.ToString());
+            writeCsv(Path.Combine(tempDir, REPORT_CSV_FILE));
             return path;
+        }
+
+        /// <summary>
+        /// Writes one row per site: key, date, source and then the value of every template field
+        /// that is enabled at one site at least. Cells of a field disabled at a site stay empty.
+        /// </summary>
+        void writeCsv(String path)
+        {
+            List<List<SMR_ATTR>> siteFields = new List<List<SMR_ATTR>>();
+            foreach (SMR_SITE site in _sites)
+            {
+                List<SMR_ATTR> fields = new List<SMR_ATTR>();
+                foreach (SMR_ATTR attr in site.Fields)
+                {
+                    fields.Add(attr);
+                }
+                siteFields.Add(fields);
+            }
+            bool[] used = new bool[_template.Count];
+            foreach (List<SMR_ATTR> fields in siteFields)
+            {
+                for (int j = 0; j < fields.Count && j < used.Length; j++)
+                {
+                    used[j] |= fields[j].Enabled;
+                }
+            }
+            StringBuilder csv = new StringBuilder();
+            csv.Append("Site;Date;Source");
+            for (int j = 0; j < _template.Count; j++)
+            {
+                if (used[j])
+                {
+                    csv.Append(";" + csvCell(_template[j].Name));
+                }
+            }
+            csv.Append("\r\n");
+            for (int i = 0; i < _sites.Count; i++)
+            {
+                SMR_SITE site = _sites[i];
+                csv.Append(csvCell(site.Key) + ";" + csvCell(site.Date.ToString()) + ";" + csvCell(site.Source.FullSccPath));
+                List<SMR_ATTR> fields = siteFields[i];
+                for (int j = 0; j < _template.Count; j++)
+                {
+                    if (used[j])
+                    {
+                        bool shown = j < fields.Count && fields[j].Enabled;
+                        csv.Append(";" + csvCell(shown ? fields[j].Value : null));
+                    }
+                }
+                csv.Append("\r\n");
+            }
+            File.WriteAllText(path, csv.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Quotes a CSV cell when it holds the separator, a quote or a line break.
+        /// </summary>
+        static String csvCell(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
